After every voice message, the transcript that whisper leaves behind is loaded into memory whole. A second, nearly equal copy is then built to collapse the whitespace, and usually a third to trim the ends. Only the last is kept. This happens once per message in a service that lives as long as the app, so the garbage grows with the length of what people say.

Turn the transcript file into its one-line text without those full-size intermediate copies. The text returned, the null for a blank transcript, cancellation and failure handling must all stay as they are.

The step I care about comes after whisper has exited cleanly and its text file has been found. The present code awaits File.ReadAllTextAsync, passes the resulting string to Spaces().Replace with a single space, calls Trim on that, and returns null if nothing is left. It is compact and correct, but each stage produces a string about as long as the transcript, and only the last one is ever wanted.

Take a file holding " Hello there.\n How are you?\n". The read gives a string of 28 characters. The replace gives " Hello there. How are you? ", which is 27 characters, because the newline and the space after it become one. Trim then allocates "Hello there. How are you?" at 25. So there are three nearly identical strings to deliver one. A transcript that ends in a line break always pays for the third, since the replace leaves a trailing space for Trim to cut off.

I should be honest about the scale. Running the model surely dwarfs this in elapsed time, and the regex is source-generated, so there is no pattern construction to save at run time. What can be saved is allocation proportional to the transcript, on a path taken by every successful transcription. The transcriber is registered as a singleton behind ISpeechTranscriber, so this one path serves every voice message for the whole life of the app.

The fix is to read the file in pieces and collapse whitespace while reading. A StreamReader fills a 4096-character buffer, and a small synchronous helper appends each stretch of non-whitespace to a StringBuilder, putting one space in front of it when whitespace has been passed since the previous stretch. Only the collapsed text accumulates, and one final string is made from it. Appending whole stretches as spans rather than single characters keeps the number of builder calls close to twice the number of words.

I considered smaller steps. Trimming before the replace still leaves the full read and a full second string. Looping over the string from ReadAllTextAsync removes the regex but keeps the whole file in memory. Reading line by line would create a string per line and still need whitespace inside each line collapsed. Reading in chunks is the option that removes the whole-file copy as well, at the price of carrying a little state from one chunk to the next.

That state is where a mistake would hide. A chunk can end in the middle of a word, so the next one must continue it without a space, and a run of whitespace can straddle two chunks and must still give a single space. One flag, gap, covers both: it is set by whitespace and cleared when a word begins, and the helper returns it for the next call. With "hel" ending one chunk and "lo" starting the next, gap is false and the builder holds "hello". With "hi " followed by " you", gap is still true when the y arrives, and exactly one space goes in.

The ends need no separate trim. A space is written only just before a word, and only if the builder already holds something, so leading whitespace leaves no trace and trailing whitespace is never written. For a file containing only "\n \n", the present code gets " " from the replace, an empty string from Trim, and returns null. The new code finishes with an empty builder and returns null as well. For the two-sentence example it yields the same 25 characters.

Equivalence also rests on what counts as whitespace. The regex class \s and char.IsWhiteSpace agree in .NET, including the non-breaking space and the Unicode line separators, and Trim already uses the latter. For decoding, a StreamReader opened on a path defaults to UTF-8 with byte order mark detection, which is what ReadAllTextAsync does without an explicit encoding. I ask for asynchronous, sequential access so the reads stay truly asynchronous.

Failure behaviour must hold too. The call is awaited inside the same try block, so a cancellation still reaches the clause that rethrows it, and the token is passed to every read. The reader is disposed when the helper method finishes, whether normally or by exception. That matters because the output folder is deleted afterwards, and an open handle could block the deletion on Windows. The helpers are static and keep their buffer and builder local, so overlapping transcriptions cannot disturb each other.

Spaces loses its only purpose here and goes, along with the regular expressions import, which gives way to System.Text for StringBuilder. The class stays partial, which is harmless and compatible with any other part it has. Tests should have the fake runner write transcripts and pin the result for mixed spaces, tabs and line breaks, for a whitespace-only file, and for one starting with a byte order mark. The most valuable case is a text well over 4096 characters, with long words and long whitespace runs placed around the buffer boundary, compared with the result of the old regex and trim.

@@ -1,6 +1,6 @@
 using System.ComponentModel;
 using System.IO;
-using System.Text.RegularExpressions;
+using System.Text;
 using Zensavex.Application.Services.Automation.Telegram;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -26,6 +26,9 @@
     /// <summary>Enough for any transcript; whisper prints timestamps and progress alongside the text.</summary>
     private const int MaxOutputChars = 1024 * 1024;
 
+    /// <summary>How many characters of the transcript file are read at a time.</summary>
+    private const int ReadBufferChars = 4096;
+
     private readonly Func<string, string?> _locate;
     private readonly HeadlessCliRun _run;
     private readonly ILogger _logger;
@@ -106,11 +109,9 @@
             if (!File.Exists(transcriptPath))
                 return null;
 
-            // Every run of whitespace, line breaks included, collapses to one space, so a
-            // multi-line transcript becomes one line.
-            var text = Spaces().Replace(await File.ReadAllTextAsync(transcriptPath, ct).ConfigureAwait(false), " ").Trim();
-            // A transcript that is only whitespace counts as no transcript.
-            return text.Length == 0 ? null : text;
+            // Awaited here, so that a failed read is handled by the catches below and the file is
+            // closed before the folder is removed.
+            return await ReadTranscriptAsync(transcriptPath, ct).ConfigureAwait(false);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
@@ -136,6 +137,60 @@
                 // What could not be removed is left behind.
             }
         }
+    }
+
+    /// <summary>
+    /// Reads a transcript as one line: every run of whitespace, line breaks included, collapses to
+    /// one space, and none is left at either end. Only the collapsed text is accumulated.
+    /// </summary>
+    private static async Task<string?> ReadTranscriptAsync(string path, CancellationToken ct)
+    {
+        using var reader = new StreamReader(path, new FileStreamOptions
+        {
+            Options = FileOptions.Asynchronous | FileOptions.SequentialScan,
+        });
+
+        var text = new StringBuilder();
+        var buffer = new char[ReadBufferChars];
+        var gap = false;
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), ct).ConfigureAwait(false)) > 0)
+            gap = AppendCollapsed(text, buffer.AsSpan(0, read), gap);
+
+        // A transcript that is only whitespace counts as no transcript.
+        return text.Length == 0 ? null : text.ToString();
+    }
+
+    /// <summary>
+    /// Appends the words of one chunk. <paramref name="gap"/> says whether whitespace has been passed
+    /// since the last word; the returned value says the same for the chunk that follows.
+    /// </summary>
+    private static bool AppendCollapsed(StringBuilder text, ReadOnlySpan<char> chunk, bool gap)
+    {
+        var wordStart = -1;
+        for (var i = 0; i < chunk.Length; i++)
+        {
+            if (char.IsWhiteSpace(chunk[i]))
+            {
+                if (wordStart >= 0)
+                    text.Append(chunk[wordStart..i]);
+                wordStart = -1;
+                gap = true;
+            }
+            else if (wordStart < 0)
+            {
+                // The space is written only ahead of a word, so none leads or trails the text.
+                if (gap && text.Length > 0)
+                    text.Append(' ');
+                wordStart = i;
+                gap = false;
+            }
+        }
+
+        // A word cut off by the end of the chunk goes on in the next one.
+        if (wordStart >= 0)
+            text.Append(chunk[wordStart..]);
+        return gap;
     }
 
     /// <summary>The whisper command line for one audio file.</summary>
@@ -173,10 +228,4 @@
             "en" or "english" => "en",
             _ => null,
         };
-
-    /// <summary>
-    /// Matches any run of one or more whitespace characters.
-    /// </summary>
-    [GeneratedRegex(@"\s+")]
-    private static partial Regex Spaces();
 }
